The tournament rebuy/add-on popup runs its countdown by subtracting one second per timer tick, and this goes wrong in several ways. The rebuy view shows only the seconds part of the remaining time, so 89 seconds reads "29 sec". An add-on countdown longer than an hour closes at the hour mark, and any whole days are dropped. A zero-length countdown only closes an hour later. Loading the page twice makes it count down twice as fast. The countdown should show the real time left, close when that time runs out, and restart cleanly when the page is reloaded.

Today LoadTourneyAddonRebuyInfo converts TotalTime to a TimeSpan and then round-trips it through the "hh:mm:ss" format. It stores the result in tint, adds UpdateTime to the timer's Elapsed event and starts a 1000 ms timer. Each tick posts work to the main thread. That work subtracts one second from tint, formats it into TimerCount and calls ClosePopup when tint.Minutes and tint.Seconds are both zero. Nearly every part of this loses information about how much time is actually left.

The first problem is the display. The rebuy branch formats with "ss", which is only the seconds component. For a rebuy with TotalTime 90, the load shows "90 sec". The first tick leaves tint at 00:01:29 and shows "29 sec", even though 89 seconds remain. The add-on branch uses "mm\\:ss", which is fine below an hour but drops the hours. The round trip through "hh:mm:ss" also drops whole days before the countdown even starts.

The second problem is the close condition. It ignores the hours component. An add-on with TotalTime 3660 starts at 01:01:00. After 60 ticks it reaches 01:00:00, where Minutes and Seconds are both zero, so the popup closes with an hour still left and shows "00:00 sec" as it goes.

The opposite failure happens at zero. If TotalTime is 0, or HeaderText matches neither "Rebuy" nor "Add on" so currentTime stays at its default, tint starts at zero. The first tick makes it minus one second. From then on the Seconds component is negative. Minutes and Seconds are next both zero at minus one hour, so the popup sits open for 3600 ticks. In the unknown-header case both panels are hidden for that whole time.

The third problem is that the handler is added on every load. The _timer field is only recreated when it is null, and `_timer.Elapsed += UpdateTime` runs each time. A second LoadTourneyAddonRebuyInfo on the same instance, without a close in between, leaves one timer with two subscriptions. Every second then subtracts two seconds. The caller normally builds a new page per load, but nothing in the page itself prevents this.

There is also drift. Each tick is a thread-pool event whose work waits in the main-thread queue, and every tick is counted as exactly one second. If the UI thread is busy, the shown time falls behind the real time.

I considered patching each symptom separately: a different format string, adding `tint.Hours == 0` to the condition, and guarding the subscription with `-=`. That would still leave the count tied to the number of ticks, and the zero-length case would still need its own branch. Instead I measure elapsed time with System.Diagnostics.Stopwatch, which the file can reach fully qualified, as it already does with System.Timers.Timer. The countdown then keeps only its full length and a running stopwatch. The timer is reduced to a once-a-second refresh, and UpdateTime works out the remaining time as the length minus the elapsed time. Late ticks then show the true value, and the hours-and-days problems go away because nothing is formatted and parsed back any more.

I use a stopwatch rather than a DateTime deadline because it is monotonic and does not jump if the device clock is adjusted. I round the remaining time to the nearest whole second rather than rounding up. Timer ticks land a few milliseconds either side of each second, and rounding to nearest makes each tick show the value the old code would have shown. For a 3-second countdown, the ticks show "02 sec", "01 sec" and "00 sec", and the third tick closes the popup, as the old comment described. Anything at or below zero is clamped to zero, so a zero or negative length closes on the first tick, with "00 sec" for a rebuy or "00:00 sec" otherwise. That includes the unknown-header case, where an empty popup should not linger.

For the format, the rebuy view shows the total whole seconds with at least two digits. Counts below a minute still look like the old "05 sec", while 89 seconds now reads "89 sec". The add-on view shows total whole minutes, two digits at least, then a colon and the two-digit seconds. Below an hour this matches the old "01:30 sec", and 3659 seconds reads "60:59 sec" instead of "00:59 sec". The text shown at load stays the raw "{TotalTime} sec", which the TimerCount comment already describes.

To stop duplicate and stale ticks, the timer's lifecycle moves into two helpers. StartCountdown always begins with StopCountdown, then creates a fresh timer, subscribes once and starts it. StopCountdown unsubscribes, stops, disposes and nulls the timer, and stops the stopwatch. A tick that was already queued on the main thread when its timer was stopped could still run afterwards. So UpdateTime compares the tick's sender with the current _timer inside the posted lambda, where _timer is only ever changed, and ignores any other timer. This also stops the expiring tick from running ClosePopup twice: UpdateTime stops the countdown before calling ClosePopup, so any tick already queued no longer matches.

LoadTourneyAddonRebuyInfo now calls StopCountdown straight after taking the new data, instead of creating the timer lazily. If Convert.ToInt32 then throws on a bad TotalTime, the old countdown is gone and no new one starts. The existing comment says the timer is not started in that case, and that remains true. ClosePopup and OnDisappearing replace their open-coded stop-and-null blocks with StopCountdown. The order in ClosePopup stays the same: hide, PopupClose, flag, PopAsync, then stop. The _timer field no longer needs an initial instance because every load creates one, and ClosePopup and OnDisappearing already handle null.

The comments that change are the file header, the _timer and tint field notes, the Load summary's remark about a zero start time and the countdown comments in the Load body, the UpdateTime comments and the ClosePopup summary. tint keeps its name but now holds the remaining time as last shown rather than a decremented counter. The stopwatch and the countdown length get their own fields. Callers see only the corrected text and timing. The events, command strings, bindable properties and the load signature stay as they are, so the code that builds the page, loads it and subscribes to PopupClose and PopupCommand works unchanged.

A test should load a rebuy with TotalTime 90 and check that the first refresh reads "89 sec". It should load an add-on with 3660 and check that the popup is still open after 60 seconds, showing "60:00 sec". It should load with 0 and check that the popup closes on the first tick. Finally, it should load the same page twice and check that the countdown still falls by one second per second.

@@ -1,11 +1,13 @@
 /*
  * A popup page offers a tournament rebuy or add-on choice and closes itself when a countdown runs
  * out. LoadTourneyAddonRebuyInfo takes the data, picks the panel to show from its header text,
- * fills the labels and starts a one-second timer. On each tick, UpdateTime lowers the remaining
- * time, refreshes the bound TimerCount text and calls ClosePopup at zero. The button handlers
- * raise PopupCommand with a command string, then close. ClosePopup and OnDisappearing share _timer
- * and _closedByPopup, so a close started by ClosePopup is not followed by a second close notice
- * and pop in OnDisappearing.
+ * fills the labels and starts the countdown: a stopwatch measures the time since the load and a
+ * one-second timer refreshes the display. On each tick, UpdateTime works out the time left from
+ * the stopwatch, refreshes the bound TimerCount text and calls ClosePopup once nothing is left.
+ * Ticks from a timer that has been stopped or replaced are ignored, so loading the page again
+ * restarts the countdown instead of speeding it up. The button handlers raise PopupCommand with a
+ * command string, then close. ClosePopup and OnDisappearing share _timer and _closedByPopup, so a
+ * close started by ClosePopup is not followed by a second close notice and pop in OnDisappearing.
  */
 using System;
 using Xamarin.Forms;
@@ -48,10 +50,11 @@
             set { SetValue(TimerCountProperty, value); }
         }
         /// <summary>
-        /// Set to null by ClosePopup and OnDisappearing; LoadTourneyAddonRebuyInfo creates a new
-        /// one if it finds null.
-        /// </summary>
-        System.Timers.Timer _timer = new System.Timers.Timer();
+        /// Drives the once-a-second refresh of the countdown. Created afresh by every load, and
+        /// stopped, detached and set to null by ClosePopup, OnDisappearing and the next load, so at
+        /// most one timer ever delivers ticks to UpdateTime.
+        /// </summary>
+        System.Timers.Timer _timer;
         /// <summary>
         /// Both flags are reset to false on every load, so only the panel that matches HeaderText
         /// is shown.
@@ -71,9 +74,20 @@
         }
 
         /// <summary>
-        /// Remaining countdown time, lowered by one second per timer tick.
+        /// Remaining countdown time as last shown, in whole seconds. Worked out from
+        /// _countdownLength and _countdownClock on every tick rather than counted down, so a late
+        /// tick still shows the true time left.
         /// </summary>
         TimeSpan tint;
+        /// <summary>
+        /// Full length of the current countdown, taken from TotalTime at load. Never negative.
+        /// </summary>
+        TimeSpan _countdownLength;
+        /// <summary>
+        /// Measures the time since the current countdown started. Replaced by every load and
+        /// stopped together with _timer.
+        /// </summary>
+        System.Diagnostics.Stopwatch _countdownClock;
         /// <summary>
         /// Set by ClosePopup and read, then cleared, in OnDisappearing.
         /// </summary>
@@ -92,7 +106,7 @@
         /// All the work is posted to the main thread because it touches UI controls. Errors inside
         /// the posted lambda are logged, while the outer catch only covers the scheduling call.
         /// HeaderText must match "Rebuy" or "Add on" exactly; any other value leaves both panels
-        /// hidden and a zero start time.
+        /// hidden and a zero-length countdown, so the popup closes on the first tick.
         /// </summary>
         public void LoadTourneyAddonRebuyInfo(Models.TournamentRebuyAddOnData ObjTempDataData)
         {
@@ -105,10 +119,9 @@
                         IsVisibleRebuy = false;
                         IsVisibleAddOn = false;
                         ObjTourneyRebuyData = ObjTempDataData;
-                        if (_timer == null)
-                        {
-                            _timer = new System.Timers.Timer();
-                        }
+                        // Any countdown left from an earlier load is stopped first, so its ticks
+                        // cannot reach the new one.
+                        StopCountdown();
                         // Shows the raw total, such as "30 sec", until the first tick replaces it.
                         TimerCount = string.Format("{0} sec", ObjTourneyRebuyData.TotalTime);
                         TimeSpan currentTime = new TimeSpan();
@@ -148,16 +161,9 @@
                             currentTime = TimeSpan.FromSeconds(System.Convert.ToInt32(ObjTourneyRebuyData.TotalTime));
                         }
 
-                        // Round trip through "hh:mm:ss": for example, 90 seconds becomes
-                        // "00:01:30" and parses back to 1 min 30 s. The hh specifier keeps only
-                        // the hours component, so any whole days are dropped.
-                        string timeDuration = currentTime.ToString("hh\\:mm\\:ss");
-                        tint = TimeSpan.ParseExact(timeDuration, "hh\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                        // An interval of 1000 ms gives one one-second decrement per Elapsed event.
-                        _timer.Interval = 1000; // 1 second
-                        _timer.Elapsed += UpdateTime;
-                        _timer.Start();
+                        // The full length is kept as it is, hours and days included; for example,
+                        // 3660 seconds counts down for the whole 61 minutes.
+                        StartCountdown(currentTime);
                     }
                     catch (System.Exception ex)
                     {
@@ -179,27 +185,27 @@
             {
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is posted
                 // to the UI thread; TimerCount is a bindable property feeding lblTimeSpan.
-                tint = tint.Subtract(TimeSpan.FromSeconds(1.0));
-
-                // The "ss" format shows only the seconds component, so 00:01:30 displays as "30
-                // sec" for a rebuy and as "01:30 sec" for an add-on.
-                if (ObjTourneyRebuyData.HeaderText == "Rebuy")
+                // _timer is only changed on the UI thread, so comparing here is safe: a tick that
+                // was queued by a timer since stopped or replaced is ignored.
+                if (_timer == null || !ReferenceEquals(sender, _timer))
                 {
-                    TimerCount = tint.ToString("ss") + " sec";
+                    return;
                 }
-                else
+
+                // The time left comes from the stopwatch, not from the number of ticks, so a tick
+                // that runs late still shows the true value.
+                tint = GetRemaining();
+                TimerCount = FormatRemaining(tint);
+
+                // Closes once the whole remaining time, hours included, reaches zero. For example,
+                // starting from 3 s, the ticks show 02, 01 and 00 sec, and the third tick closes
+                // the popup. A zero-length countdown closes on the first tick.
+                if (tint <= TimeSpan.Zero)
                 {
-                    TimerCount = tint.ToString("mm\\:ss") + " sec";
-                }
-                // Closes when the minute and second components both reach zero. For example,
-                // starting from 3 s, the ticks show 2, 1 and 0, and the third tick closes the
-                // popup.
-                if (tint.Minutes == 0 && tint.Seconds == 0)
-                {
+                    // Stopped before the close, so no further queued tick asks for it again.
+                    StopCountdown();
                     ClosePopup();
                 }
-
-
             }
             catch (System.Exception ex)
             {
@@ -207,6 +213,87 @@
                 Garmerel.UtilityClasses.ModCommon.TraceLog("Error TourneyAddOnRebuyView-UpdateTime " + ex.Message.ToString());
             }
             });
+        }
+
+        /// <summary>
+        /// Starts a countdown of the given length, replacing any running one. A negative length
+        /// counts as zero. The stopwatch starts here, and a fresh one-second timer refreshes the
+        /// display. Called on the main thread.
+        /// </summary>
+        void StartCountdown(TimeSpan length)
+        {
+            StopCountdown();
+
+            if (length < TimeSpan.Zero)
+            {
+                length = TimeSpan.Zero;
+            }
+
+            _countdownLength = length;
+            tint = length;
+            _countdownClock = System.Diagnostics.Stopwatch.StartNew();
+
+            _timer = new System.Timers.Timer();
+            // An interval of 1000 ms refreshes the shown time once a second; the value shown is
+            // taken from the stopwatch, so a missed or late tick does not stretch the countdown.
+            _timer.Interval = 1000; // 1 second
+            _timer.AutoReset = true;
+            _timer.Elapsed += UpdateTime;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any: the timer is detached from UpdateTime, stopped,
+        /// disposed and set to null, and the stopwatch is stopped. Safe to call when nothing runs.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Elapsed -= UpdateTime;
+                _timer.Stop();
+                _timer.Dispose();
+            }
+            _timer = null;
+
+            if (_countdownClock != null)
+            {
+                _countdownClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Time left in the current countdown, rounded to the nearest whole second and never below
+        /// zero. Rounding to nearest keeps a tick that fires a few milliseconds early or late on the
+        /// same value; for example, 30 s after 1.004 s shows 29 s.
+        /// </summary>
+        TimeSpan GetRemaining()
+        {
+            if (_countdownClock == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = Math.Round((_countdownLength - _countdownClock.Elapsed).TotalSeconds);
+            if (seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// A rebuy shows the total whole seconds, at least two digits, so 89 s reads "89 sec" and
+        /// 5 s reads "05 sec". An add-on shows total whole minutes and seconds, so 90 s reads
+        /// "01:30 sec" and 3659 s reads "60:59 sec".
+        /// </summary>
+        string FormatRemaining(TimeSpan remaining)
+        {
+            if (ObjTourneyRebuyData.HeaderText == "Rebuy")
+            {
+                return ((int)remaining.TotalSeconds).ToString("00") + " sec";
+            }
+            return ((int)remaining.TotalMinutes).ToString("00") + ":" + remaining.Seconds.ToString("00") + " sec";
         }
 
         /// <summary>
@@ -291,8 +378,9 @@
 
         /// <summary>
         /// Posted to the main thread. The flag is set before PopAsync so that the OnDisappearing
-        /// call caused by the pop skips its own notice and pop. PopAsync is not awaited. The timer
-        /// is stopped and set to null so that a later load builds a fresh one.
+        /// call caused by the pop skips its own notice and pop. PopAsync is not awaited. The
+        /// countdown is then stopped: the timer is detached and set to null, so ticks still queued
+        /// are ignored and a later load builds a fresh one.
         /// </summary>
         public void ClosePopup()
         {
@@ -306,11 +394,7 @@
                         _closedByPopup = true;
                         Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
 
-                        if (_timer != null)
-                        {
-                            _timer.Stop();
-                        }
-                        _timer = null;
+                        StopCountdown();
                     }
                     catch (Exception exx)
                     {
@@ -334,11 +418,7 @@
             {
                 base.OnDisappearing();
 
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                }
-                _timer = null;
+                StopCountdown();
 
                 // Disappearing without ClosePopup while popups remain on the stack triggers the
                 // close notice and pop here.
